In the login date dialog the only way to change the date is to type it. Moving to the previous or next day, probably the most common change, means retyping text in the dd-MMM-yyyy form. Please let the keyboard move the date while the date box has focus: Up and Down by one day, Page Up and Page Down by one month, with Up and Page Up going later. A move must never leave the allowed start and end days; it stops at the nearest one. The caller's result must still change only on Enter, and Escape must still discard everything.

The dialog takes a typed date, checks it when Enter is pressed, and stores it in LoginDate as the result for the caller. The key handler reacts to Return, and nothing near that branch gives the arrow or page keys a meaning for the date. So someone who wants yesterday has to produce a full dd-MMM-yyyy text by hand, and if the guess falls outside the range, Enter puts the previous value back and shows the reason in lblError. The need is for small relative moves that cannot produce an out-of-range date in the first place.

The natural place is the window's existing preview key handler, ahead of the Return branch. A preview handler sees the key before the text box does, so marking it handled stops the box from also treating Up or Down as caret movement. I limit this to the case where e.Source is txtLoginDate, so that any other focusable element in the window keeps its own arrow keys. I also require that no modifier is held, which leaves combinations such as Shift+Up to the text box.

The step starts from the text in the box, not from LoginDate. If someone types a date and then presses Down, they expect to land one day before what they see. It also means repeated presses add up without touching the field. LoginDate has to stay alone here: the caller opens the dialog with the current login date and afterwards reads win.LoginDate into a yyyyMMdd number, so writing to the field on every arrow press would leak an unconfirmed date through Escape. Enter remains the only point where the value is committed.

For the limits I clamp instead of raising an error. The error text in lblError suits a typed mistake, but holding Down until the start day is reached is not a mistake, and stopping there is what people expect. Both bounds go through the dd-MMM-yyyy round trip, so a time of day in Utility.StartDate or Utility.EndDate plays no part in the comparison. The start and end days themselves stay reachable, because only a date strictly beyond a bound is replaced.

Take an end date of 31-Mar-2024 and a start date of 01-Jan-2024. With 15-Feb-2024 in the box, pressing Up today leaves that date as it is; with the new handling the box shows 16-Feb-2024, fully selected so that typing still replaces it. With 31-Mar-2024 in the box, Up computes 01-Apr-2024, which is past the end, and the box stays on 31-Mar-2024. If 10-May-2024 has been typed, Down computes 09-May-2024 and also lands on 31-Mar-2024.

Month steps use AddMonths, which shortens the day when the target month is shorter. From 31-Jan-2024, Page Up gives 29-Feb-2024, and Page Down from there gives 29-Jan-2024, not the 31st. That is ordinary calendar behaviour, and remembering the original day would need extra state for little gain.

The box may also hold text that is not a date. Utility.ToDate probably throws then, though that still has to be checked; in that case I show the message in lblError and leave the text in place so it can be corrected. The label is cleared at the start of each step, so an old range message does not linger beside a date that is now fine. The key still counts as handled in the failing case, since it was meant for the date.

The comments at the top of the file and on LoginDate describe how the dialog behaves, so both should mention the new keys. A test should pin down a day and a month step each way, stopping at both bounds including when they carry a time of day, the short-month case, and unreadable text. Most important, it should check that stepping followed by Escape returns the incoming date, and stepping followed by Enter returns the date shown.

@@ -3,6 +3,8 @@
  * Utility.EndDate. Pressing Enter validates the typed text. An out-of-range date restores the
  * previous value, reselects it, and shows the reason in lblError. A valid date is stored in
  * LoginDate, normalised to "dd-MMM-yyyy", and closes the window when Enter came from txtLoginDate.
+ * In txtLoginDate, Up and Down move the shown date by a day, Page Up and Page Down by a month,
+ * stopping at the start and end days. The moved date is stored only by Enter.
  */
 using BusinessLogic;
 using FluentValidation;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// The result for the caller. It keeps its incoming value if Escape is used or validation
-        /// fails.
+        /// fails. Moving the date with the arrow or page keys does not change it before Enter.
         /// </summary>
         public DateTime LoginDate;
 
@@ -62,6 +64,12 @@
                     this.Close();
                 }
 
+
+                // Other elements, and key combinations with a modifier, keep their usual behaviour.
+                if (e.Source == txtLoginDate && Keyboard.Modifiers == ModifierKeys.None && StepDate(e.Key))
+                {
+                    e.Handled = true;
+                }
 
                 if (e.Key == Key.Return)
                 {
@@ -119,6 +127,44 @@
         }
 
         /// <summary>
+        /// Moves the date shown in txtLoginDate for an arrow or page key and reselects it. A move
+        /// past the start or end day stops on that day. Returns false for any other key.
+        /// </summary>
+        private bool StepDate(Key key)
+        {
+            int days = key == Key.Up ? 1 : key == Key.Down ? -1 : 0;
+            int months = key == Key.PageUp ? 1 : key == Key.PageDown ? -1 : 0;
+            if (days == 0 && months == 0)
+            {
+                return false;
+            }
+
+            lblError.Text = "";
+            try
+            {
+                // The round trip through "dd-MMM-yyyy" drops the time part of both bounds.
+                DateTime firstDay = Utility.ToDate(Utility.ToDate(Utility.StartDate).ToString("dd-MMM-yyyy"));
+                DateTime lastDay = Utility.ToDate(Utility.ToDate(Utility.EndDate).ToString("dd-MMM-yyyy"));
+                DateTime date = Utility.ToDate(txtLoginDate.Text).AddMonths(months).AddDays(days);
+                if (date > lastDay)
+                {
+                    date = lastDay;
+                }
+                if (date < firstDay)
+                {
+                    date = firstDay;
+                }
+                txtLoginDate.Text = date.ToString("dd-MMM-yyyy");
+                txtLoginDate.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                lblError.Text = ex.Message;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Both focus handlers delegate to Utility's shared text box behaviour.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
